The vector helpers can report how far apart two directions are, but never which way one turns into the other. The angle always comes out between 0 and 180 degrees, so a turn to the left and the same turn to the right look identical. That matters for stroke work, where the direction of a bend is as important as its size. There is also no cross product, which any 3D vector toolbox is expected to offer. Please add a cross product and a signed angle that is measured against a caller-chosen reference axis. The existing angle results must not change.

AngleBetween normalizes both inputs, takes their dot product and passes it to Acos, which snaps values near ±1 and converts to degrees. Because the cosine is symmetric, the result is always in the 0 to 180 range, as the comment in AngleBetween says. Swapping the arguments gives exactly the same number. For (1,0,0) and (0,1,0) the answer is 90, and for (0,1,0) and (1,0,0) it is also 90. A caller who needs to know whether a path bends clockwise or counterclockwise cannot get that from this class today.

The usual way to recover the direction is the cross product. Its length goes with the sine of the angle and its direction tells which side the turn lies on. The class has Dot, Add, Scale and Abs, but no Cross, so that basic operation is missing as well. I'll add Cross as a public helper in its own right, next to Dot. It uses the right-hand rule: X is v1.Y*v2.Z − v1.Z*v2.Y, Y is v1.Z*v2.X − v1.X*v2.Z, Z is v1.X*v2.Y − v1.Y*v2.X. Like every other helper it returns a new Vector3 and leaves both arguments untouched.

To keep Cross compact I'm giving Vector3 a constructor that takes the three components. The parameterless constructor and the SamplePoint constructor stay. Every existing `new VectorMath.Vector3()` in the curve fitter still binds to the parameterless one.

For the signed angle there are two obvious routes. One is to compute atan2 of the cross length and the dot. The other is to reuse AngleBetween for the size and take only the sign from the cross product. I'm choosing the second. The size then comes through the same normalize, dot and Acos path, so it keeps the ±1 snapping, and the signed result always has the same size as the unsigned one. A single sign test against the axis is all that is new. The new method takes the two vectors and a reference axis. It returns −angle when Dot(Cross(first, second), axis) is below zero, and +angle otherwise. The axis has to be supplied because a sign only has meaning relative to some orientation in 3D. For vectors that come from PointDifference, whose Z is always 0, the natural axis is (0,0,1).

Worked examples: with first (1,0,0), second (0,1,0) and axis (0,0,1), the cross is (0,0,1), the dot with the axis is 1, and the result is +90. With the arguments swapped, the cross is (0,0,−1), the dot is −1, and the result is −90. AngleBetween still returns 90 for both, exactly as it does today.

Edge cases follow from the existing code. When the vectors are parallel or exactly opposite, the cross product is the zero vector. The dot is then 0, which is not below zero, so the positive angle is kept: 0 for same-direction vectors and 180 for opposite ones. A zero-length input also gives a zero cross. AngleBetween already returns 90 in that case, so the signed result is +90. A zero axis always yields the positive angle. If the angle is NaN, which happens when the dot falls outside the snapping tolerance, it stays NaN whatever the sign. For nearly parallel vectors the cross can pick up a tiny component of either sign, so a result of −0.0something is possible. That is harmless. I'll record this behaviour in a comment in the new method, because the range it returns is −180 to 180 with exactly opposite vectors landing on +180.

Nothing else needs to change. The curve fitter's aliases, Cosine and the Subtract and Add overloads, are untouched. No existing result moves, and the only other comment change is a remark on AngleBetween pointing to the signed variant. With Point-derived vectors and axis (0,0,1), a positive result means counterclockwise in Y-up coordinates, which in Y-down screen coordinates appears as clockwise. That is a property of the coordinate system, not of the math, so I'm leaving it to callers and not flipping the sign.

A test should pin down these cases. Cross of the unit X and unit Y vectors gives unit Z, and swapping the arguments negates it. The signed angle gives +90 and −90 for the swapped pair about (0,0,1). Opposite vectors give +180, and a zero vector gives +90. AngleBetween keeps returning 90 for both orderings.

@@ -69,6 +69,20 @@
     }
 
     /// <summary>
+    /// Calculate The Cross Product Of Two Vectors
+    /// </summary>
+    /// <param name="v1">Vector 1</param>
+    /// <param name="v2">Vector 2</param>
+    /// <returns>Vector Perpendicular To Both, Following The Right-Hand Rule</returns>
+    public static Vector3 Cross(Vector3 v1, Vector3 v2)
+    {
+        return new Vector3(
+            (v1.Y * v2.Z) - (v1.Z * v2.Y),
+            (v1.Z * v2.X) - (v1.X * v2.Z),
+            (v1.X * v2.Y) - (v1.Y * v2.X));
+    }
+
+    /// <summary>
     /// Multiply Vector By Scaler c
     /// </summary>
     /// <param name="p1">Vector 1</param>
@@ -86,6 +100,9 @@
     /// <summary>
     /// Get The Angle In Degrees Between These Two Vectors
     /// </summary>
+    /// <remarks>
+    /// The angle carries no direction; SignedAngleBetween tells which way the turn goes.
+    /// </remarks>
     /// <param name="first">Vector 1</param>
     /// <param name="second">Vector 2</param>
     /// <returns>Float Angle</returns>
@@ -96,6 +113,27 @@
         Vector3 a = VectorMath.Normalize(first);
         Vector3 b = VectorMath.Normalize(second);
         return Acos(VectorMath.Dot(b, a));
+    }
+
+    /// <summary>
+    /// Get The Signed Angle In Degrees Turning From The First Vector To The Second
+    /// </summary>
+    /// <param name="first">Vector 1</param>
+    /// <param name="second">Vector 2</param>
+    /// <param name="axis">Reference Axis That Decides Which Turn Is Positive</param>
+    /// <returns>Float Angle From -180 To 180</returns>
+    public static float SignedAngleBetween(Vector3 first, Vector3 second, Vector3 axis)
+    {
+        // The size comes from AngleBetween. The turn is negative when the cross product of the
+        // two vectors points away from the axis. Parallel, opposite or zero vectors have no
+        // cross product to go by and keep the positive angle, so opposite vectors give 180.
+        float angle = VectorMath.AngleBetween(first, second);
+        Vector3 normal = VectorMath.Cross(first, second);
+        if (VectorMath.Dot(normal, axis) < 0)
+        {
+            return -angle;
+        }
+        return angle;
     }
 
     public static Shapes.SamplePoint Translate(Shapes.SamplePoint p1, Vector3 v)
@@ -243,6 +281,13 @@
         {
         }
 
+        public Vector3(float x, float y, float z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
         public Vector3(Shapes.SamplePoint point)
         {
             X = point.X;
